Tests that need a customer who already has several orders must call AddCustomer and then AddOrder once per order. The customer row is added outside any transaction, and each order commits on its own. Observers therefore see Anna first with no orders, then with one, then with two. Tests cannot set up the common case where a customer and all of their orders appear together as one change. Please provide a shop helper that adds a customer and any number of orders under them in a single committed transaction. AddOrder must keep working exactly as it does today.

AddOrder does three things inside one transaction. It begins a transaction on the customer's data set, adds a row to the Order table with Item and Amount, and links that row under the customer through the CustomerOrders relation. Then it commits. AddCustomer just calls AddNewRow on the Customer table, with no transaction of its own. To build a customer with orders, a test has to chain these calls. That produces one untransacted customer insert followed by one commit per order.

For a test that watches notifications or undo history, that sequence matters. Take Anna in Oslo with a Tea order of 2 and a Cake order of 1. With the present lines, observers see the customer insert, then a commit that brings Tea under Anna, then a second commit that brings Cake. Undo probably treats these as separate steps. A test that wants to check how a view or the undo repository reacts to a customer arriving with her orders has no way to express that today.

I want a new extension on BcfDataSet that takes a name, a city and the orders as params KeyValuePair<string, int>, where the key is the item and the value is the amount. It opens one transaction and adds the customer through the existing AddCustomer. It then adds and links each order, commits once, and returns the customer row. With the same example, observers see a single commit that contains the Anna row and both linked orders. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. It also keeps the helper free of any assumption about the language version, which tuples would bring in. I considered taking a dictionary from item to amount. I rejected it because a customer may well order the same item twice, and a dictionary would refuse that.

The new method cannot simply call AddOrder in a loop. That would begin a transaction inside the outer one, and I do not want to depend on whether nested transactions are supported or how they commit. So I move the shared part of AddOrder into a private extension on BcfRow that adds the order row and links it under the customer, with no transaction at all. AddOrder then becomes: begin the transaction, call the helper, commit, return the order. Its observable behavior stays the same, because the same calls happen in the same order inside the same single transaction. The new method calls the helper once per order inside its own single transaction.

The comment about linking before Commit moves with the link into the helper. It needs rewording, because the helper has no Commit of its own. The point it makes still holds, since every caller of the helper commits afterwards. The file header describes AddOrder's transaction, so it gains a sentence for the new method.

There are a few edge cases. Passing no orders yields a customer added inside a transaction that contains nothing else. That is harmless and equivalent to AddCustomer plus a commit. City may be null, just as with AddCustomer, because I pass it straight through and the row view still reports it as DBNull.Value. A duplicate customer name would probably fail at AddNewRow because of the primary key on Name. In that case the exception leaves the transaction uncommitted, the same way AddOrder behaves when its AddNewRow throws, so I add no rollback handling that the file does not already have.

The amount is typed as int in the pair, which matches Column<int> on Amount and the int parameter of AddOrder. The type constraint therefore accepts the value just as it does for AddOrder. Number is still never set, so its read-only expectation is untouched.

A test of the new helper should check several things. The returned customer has exactly the given orders under CustomerOrders, in the order they were passed, and each has the right Item and Amount. An undo repository or change observer sees the whole setup as one step. Deleting that customer still cascades to all of their orders. Existing tests that use AddOrder need no changes.

@@ -3,7 +3,8 @@
  * that hangs under customers through a cascading relation, plus extension methods that add rows to
  * it. Create accepts extra behavior items for the Order table so a caller can attach validators
  * before the data set exists. AddOrder goes from a customer row to its data set, adds the order
- * row and links it under that customer inside one committed transaction.
+ * row and links it under that customer inside one committed transaction. AddCustomerWithOrders adds
+ * a customer together with all of its orders inside a single committed transaction.
  */
 using System.Collections.Generic;
 using MelbeBex.BusinessModel;
@@ -63,16 +64,41 @@
         }
 
         /// <summary>
+        /// Adds a customer and its orders (item as key, amount as value), in one transaction, so
+        /// observers see the customer arrive with every order already under it.
+        /// </summary>
+        public static BcfRow AddCustomerWithOrders(this BcfDataSet dataSet, string name, string city, params KeyValuePair<string, int>[] orders)
+        {
+            var transaction = dataSet.BeginTransaction();
+            var customer = dataSet.AddCustomer(name, city);
+            foreach (var order in orders)
+            {
+                customer.AddLinkedOrder(order.Key, order.Value);
+            }
+            transaction.Commit();
+            return customer;
+        }
+
+        /// <summary>
         /// Adds an order under the customer, in one transaction.
         /// </summary>
         public static BcfRow AddOrder(this BcfRow customer, string item, int amount)
         {
             var transaction = customer.GetTable().DataSet.BeginTransaction();
+            var order = customer.AddLinkedOrder(item, amount);
+            transaction.Commit();
+            return order;
+        }
+
+        /// <summary>
+        /// Adds the order row and links it under the customer; the caller owns the transaction.
+        /// </summary>
+        private static BcfRow AddLinkedOrder(this BcfRow customer, string item, int amount)
+        {
             var order = customer.GetTable().DataSet.Tables["Order"].AddNewRow(new Dictionary<string, object> { { "Item", item }, { "Amount", amount } });
-            // Linking happens before Commit, so observers see the new order already under its
-            // customer.
+            // Linking happens before the caller commits, so observers see the new order already
+            // under its customer.
             customer.GetRelatedRowsCell("CustomerOrders").AddChildRow(order);
-            transaction.Commit();
             return order;
         }
     }
